Let callers read the master/slave progress figures from the inverter. The class already decodes the multi-LED frame, checks it and works out three counters, but the numbers are then lost, and listeners get no change event when only that frame arrives. A display therefore cannot show how far the units have come.

Make the three figures readable, with a clear way to tell that no reading has come in yet, and raise the usual change event for them. Asking the device for the figures must be opt-in and off by default, without crowding the slow serial line.

The decoding half of this feature already exists, and that is what makes the gap awkward. In parseMasterMultiLedProtocols the values MasterProgress, SlaveProgress and LowestSlaveProgress are put together from byte pairs, retValue is set to true, and nothing else happens to the numbers. They are local to the method, so they disappear when it returns. The work of recognising the frame is done and its only useful output is thrown away.

The second half of the gap sits in parseIncomingData. The change event is raised from raiseEvent first, and only afterwards does the multi-LED parser run and set raiseEvent to true. By then nobody reads the flag again, because the next step is to empty L. A buffer holding only a valid multi-LED frame therefore produces no VictronDataChanged at all, whereas a buffer holding only a DC frame does.

Take a valid frame whose last six data bytes are 0x01 0x2C, 0x00 0xC8 and 0x00 0x96. The present lines compute 300, 200 and 150, return true, raise nothing and forget all three. With the new lines the same bytes leave 300, 200 and 150 in the fields behind getMasterProgress, getSlaveProgress and getLowestSlaveProgress, and one change event follows, at which point a listener reading the getters already sees the new values.

For storage I keep the locals and copy them into fields once all three are complete. The assembly of each number takes two steps, a shift and an addition, and I would rather not have a field hold a half-built value even briefly. It also keeps the edit to the parser very small: the arithmetic stays exactly as it stands, and only the result gets somewhere to live.

The fields start at -1. Zero is a perfectly legal counter value, so starting at zero would make "no frame so far" look the same as "progress is zero", and a display would draw an empty bar for a device that has never answered. Two unsigned bytes can only give 0 to 65535, so -1 can never collide with a real reading. A nullable int would also work, but the existing getters return plain values, and a plain int fits beside them better.

I do not scale or rename the numbers into percentages. The lines I touch say nothing about the unit of these counters, so a conversion would be a guess on my part. The getters hand out the raw 16-bit values, and their comments say so. If the unit becomes certain later, a scaled reading can be added without disturbing anybody who uses the raw one.

Then there is the question of how the frame comes to arrive. timer1_Tick sends the LED request and the state frame and nothing for the multi-LED figures, so on its own the new storage would depend on the device sending that frame unprompted. The class has a private RequestMasterMultiLed for this purpose, and the tick is the natural place to call it, next to the other two requests.

I make that request opt-in through setMultiLedPolling, off by default. Installations that run today should see the same bytes go out on the wire, and I have no grounds to assume that every unit reacts well to an additional command. Whether a particular device answers this request with the frame the parser expects still has to be checked on hardware; leaving the switch off until somebody wants it keeps that uncertainty away from everyone else.

Asking on every tick would be too much. At 2400 baud with ten bits per byte on the line, about 24 bytes fit into 100 ms. A 14-byte reply in every tick, on top of the LED reply and whatever the device returns for the state frame, could fill that budget and let a backlog build up. I therefore ask once in ten ticks, which is roughly once a second, and that should be plenty for a progress figure on a display.

The pacing is a small countdown. When polling is switched on it stands at 0, so the very next tick sets it to 10, sends the request and lowers it to 9. The following nine ticks bring it to 0 without sending, and the tenth sends again. The countdown is reloaded before the write on purpose: if the write throws, the tick ends in its catch, and the next attempt waits for the interval instead of failing in every tick and starving the read that comes after it.

setMultiLedPolling resets the countdown only when the setting really goes from off to on. A form that calls it with true on every refresh would otherwise keep forcing the countdown to 0, and the request would go out in nearly every tick, which is exactly the load I want to avoid. Switching it off stops further requests but leaves the last figures readable; an answer already on its way may still update them, which does no harm.

A frame cut in two by the end of a tick remains lost, because L is emptied after each round of parsing whatever matched. For these figures that means a missed reading and another chance about a second later, with the previous value still in place. Joining partial frames would be a separate piece of work that touches how every frame type is read, so I leave it out here.

The visible effect on existing users is narrow. CVictronPicture subscribes to VictronDataChanged, and it may now get an event for a buffer that carries only a multi-LED frame. When such a frame shares the buffer with an LED or DC frame there is still just one event, since all the parsers feed the same flag before it is read. Two comments need to follow: the file header, which lists the cached fields, and the tick summary, which speaks of both requests.

A test with a simulated device on the port should pin down a few things. Before any frame all three getters give -1; after the example frame they give 300, 200 and 150 and the event has fired; a frame with a wrong checksum changes nothing. With polling left alone, no multi-LED request appears among the bytes sent. With it switched on, the first request goes out on the next tick and the second ten ticks later, even if the setter is called with true again in between.

@@ -3,7 +3,7 @@
  * sends an LED-status request and a state frame carrying the operating state, the shore-current
  * limit and the maximum current. It then drains the bytes that have arrived into L and runs a set
  * of frame parsers over them. Each parser looks for its own length and command bytes, checks a
- * modulo-256 checksum and updates the cached LED, version or DC fields, after which a single
+ * modulo-256 checksum and updates the cached LED, version, DC or progress fields, then a single
  * VictronDataChanged event is raised. Polling begins with Start, which WB.COM going online also
  * triggers. Stop sends a final frame and releases the port.
  */
@@ -60,6 +60,24 @@
         decimal DcVolage;
         decimal DcCurrentUsed;
         decimal DcCurrentFromCharger;
+        /// <summary>
+        /// Raw 16-bit counters from the last valid multi-LED frame. They are -1 until the first
+        /// such frame has been received.
+        /// </summary>
+        int multiLedMaster = -1;
+        int multiLedSlave = -1;
+        int multiLedLowestSlave = -1;
+        /// <summary>
+        /// Number of ticks from one multi-LED request to the next. At 2400 baud only about 24 bytes
+        /// fit into a 100 ms tick, so the 14-byte reply is not asked for every time.
+        /// </summary>
+        const int MultiLedInterval = 10;
+        /// <summary>
+        /// multiLedPolling is off unless a caller turns it on. multiLedCountdown holds the ticks
+        /// left before the next request; 0 means the next tick sends it.
+        /// </summary>
+        bool multiLedPolling;
+        int multiLedCountdown;
         /// <summary>
         /// maxAmp and shoreAmp go out in every state frame. shoreAmp/maxAmp, capped at 1 and scaled
         /// to 255, becomes the AC input limit byte.
@@ -254,6 +272,52 @@
         }
 
         /// <summary>
+        /// Turns the periodic multi-LED request on or off; it is off by default. Turning it off
+        /// keeps the last received progress values.
+        /// </summary>
+        public void setMultiLedPolling(bool enable)
+        {
+            // Only a real change from off to on asks at once, so repeated calls with true do not
+            // send more requests than the interval allows.
+            if (enable && !multiLedPolling)
+                multiLedCountdown = 0;
+
+            multiLedPolling = enable;
+        }
+
+        public bool getMultiLedPolling()
+        {
+            return multiLedPolling;
+        }
+
+        /// <summary>
+        /// Raw master counter (0-65535) from the last multi-LED frame, or -1 if none has been
+        /// received yet.
+        /// </summary>
+        public int getMasterProgress()
+        {
+            return multiLedMaster;
+        }
+
+        /// <summary>
+        /// Raw slave counter (0-65535) from the last multi-LED frame, or -1 if none has been
+        /// received yet.
+        /// </summary>
+        public int getSlaveProgress()
+        {
+            return multiLedSlave;
+        }
+
+        /// <summary>
+        /// Raw lowest-slave counter (0-65535) from the last multi-LED frame, or -1 if none has been
+        /// received yet.
+        /// </summary>
+        public int getLowestSlaveProgress()
+        {
+            return multiLedLowestSlave;
+        }
+
+        /// <summary>
         /// Enum values above 7 have no LED slot and are reported as off.
         /// </summary>
         public E_LED_status getLed(E_LedType LedType)
@@ -318,7 +382,7 @@
         }
 
         /// <summary>
-        /// One polling cycle: send both requests, read the bytes available now, parse them, then
+        /// One polling cycle: send the requests, read the bytes available now, parse them, then
         /// re-arm the timer.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
@@ -332,6 +396,17 @@
                 // The state frame is resent every tick, so the device keeps receiving the current
                 // state, limit and maximum whether or not they changed.
                 RequestState(state ,maxAmp, shoreAmp);
+                if (multiLedPolling)
+                {
+                    // The countdown is reloaded before the write, so a failing write is not
+                    // repeated in every tick.
+                    if (multiLedCountdown == 0)
+                    {
+                        multiLedCountdown = MultiLedInterval;
+                        RequestMasterMultiLed();
+                    }
+                    multiLedCountdown--;
+                }
                 if (serialPort1.IsOpen)
                 {
                     // Only the bytes already buffered are read. Bytes arriving later are read on a
@@ -517,10 +592,10 @@
             if (parseVersionProtocols()) raiseEvent = true;
             if (parseDcInfoProtocols()) raiseEvent = true;
 
+            if (parseMasterMultiLedProtocols()) raiseEvent = true;
+
             if (raiseEvent)
                 OnVictronDataChanged();
-
-            if (parseMasterMultiLedProtocols()) raiseEvent = true;
                
             // The buffer is emptied whatever matched; unmatched bytes are discarded.
             L.Clear();
@@ -787,6 +862,12 @@
                                     LowestSlaveProgress = L[i + 11] << 8;
                                     LowestSlaveProgress += L[i + 12];
 
+                                    // Stored together once all three are complete, for the
+                                    // getters to return.
+                                    multiLedMaster = MasterProgress;
+                                    multiLedSlave = SlaveProgress;
+                                    multiLedLowestSlave = LowestSlaveProgress;
+
                                     retValue = true;
                                 }
                     }
